The frame encoder silently keeps only the low byte of every model value it sends. A Gw of 300 goes out as 44, a negative status goes out as 255, and an account or password longer than 255 UTF-8 bytes produces a wrong length byte. An oversized payload also wraps the frame's length field. The device then receives a well-formed frame carrying the wrong values, and nothing tells the caller. Callers need an opt-in strict mode that rejects such values with a clear exception naming the offending field. The existing truncating behaviour stays the default for current callers.

Every encoder in this class with a non-empty payload builds it by casting model fields straight to byte. ToByte72 writes (byte)lcpModel.Status, (byte)lcpModel.Gw, (byte)lcpModel.Gh and (byte)lcpModel.Group. ToByte73 and ToByte74 write Status and BoxIndex, and ToByte77 writes BoxIndex alone. ToByte75 also casts the UTF-8 byte counts of the account and password to single bytes. GetData then writes (byte)(1 + data.Length) as the length field. All of this runs in the default unchecked context. The comments already admit it: a Gw of 300 is sent as 44, and a payload of 255 bytes or more wraps the length byte.

The result is the worst kind of failure for a wire protocol. The frame is structurally valid, so the header, length, command and tail all look right to the receiver, yet the content is not what the caller put into the model. A ToByte75 frame with a 256-byte account carries an account length of 0 followed by 256 bytes of account text. A device parsing that would take the whole account as password material. Nothing on the sending side can notice, because the cast discards the information.

I do not want to make rejection the default. The class is constructed directly in the GUI page, and the protocol tests use it through ILCP. Code that passes out-of-range values today, whether on purpose or not, gets a frame back today. Turning that into an exception without anyone asking would change results for existing callers. So the new behaviour sits behind a public boolean property, StrictEncoding, which defaults to false. With it off, every encoder produces exactly the bytes it produces now.

The checks go into one private helper, ToWireByte(int value, string field). It returns (byte)value unchanged when strict mode is off or the value lies in 0 to 255. Otherwise it throws ArgumentOutOfRangeException with the field as ParamName and the offending value as ActualValue. Each encoder swaps its (byte) casts for calls to this helper and passes nameof(lcpModel.Gw) and so on. The exception then says which model property was wrong. For the two string lengths in ToByte75, I pass the property name with " length" appended. This makes clear that the problem is the encoded size of RouteAccount or RoutePassword, not some numeric value.

I considered wrapping the casts in checked(...) instead. It is shorter, but it throws OverflowException with no indication of which field overflowed. It also cannot be switched off per instance without duplicating every encoder. I also considered validating in ToByte before dispatch. The dispatcher only knows the command code, though, not which fields that command serialises. Putting the range knowledge anywhere other than the encoders would duplicate the layouts. The helper keeps each layout in one place and makes the strictness a single switch.

The payload length needs its own check in GetData. The length byte is 1 + data.Length, so the largest payload that fits is 254 bytes, which gives a length of 255. In strict mode GetData throws ArgumentOutOfRangeException for data.Length >= byte.MaxValue, naming the data parameter and reporting the payload size. This catches the case the per-field checks cannot see. In ToByte75, an account of 200 bytes and a password of 100 bytes each fit their own length byte. Their total payload is still 4 + 300 = 304 bytes, so GetData rejects it. The comment above the length byte currently says only that such a payload wraps. I extend it to say that strict mode rejects it before the frame is built.

One wrinkle comes from the reflection dispatch. ToByte calls the encoder through MethodInfo.Invoke, so anything thrown inside reaches the caller wrapped in TargetInvocationException. A strict-mode caller would have to dig the real error out of InnerException, which defeats the point of a clear exception. I wrap the Invoke call in a try with a catch filter. The filter fires only when StrictEncoding is set and the inner exception is an ArgumentOutOfRangeException. The catch rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which preserves its original stack trace. That needs a using for System.Runtime.ExceptionServices. Because the filter requires strict mode, the non-strict path behaves exactly as today. That includes the existing ArgumentNullException from a null RouteAccount, which still arrives wrapped. In strict mode nothing else in the encoders throws ArgumentOutOfRangeException as far as I can tell, though MessageUtils.encodingString probably deserves a glance. So only the new checks get unwrapped.

Here is a concrete case. Take Cmd 0x72 with Status 1, Gw 300, Gh 2 and Group 3. Today, and still with strict mode off, the payload is 01 2C 02 03. The length byte is 5, and the frame is the header, 05, 72, those four bytes and the tail, with Gw silently turned into 44. With strict mode on, ToByte throws ArgumentOutOfRangeException whose ParamName is "Gw" and whose ActualValue is 300, and no frame is produced. A Status of -1 behaves the same way: it is sent as FF today, and in strict mode it is rejected with ParamName "Status".

A second case shows that valid input is untouched. Take Cmd 0x75 with account "ab" and password "1234". In both modes the payload is status, box index, 02, 04, then the six string bytes. That is 10 bytes with a length byte of 11, as the existing comment in ToByte75 describes. Strict mode adds comparisons but never changes a byte of a frame whose values already fit.

The boundaries need to be exact. A field value of 0 or 255 passes. A value of 256 or -1 fails. A payload of 254 bytes passes with length byte 255, and one of 255 bytes fails. Within one array initializer the elements are evaluated left to right. When several fields are out of range, the first in wire order is the one reported: Status before Gw in ToByte72, and the account length before the password length in ToByte75.

The encoders with empty payloads need nothing. ToByte70, ToByte71, ToByte00, ToByte03 and ToByte60 pass an empty array to GetData, and a zero-length payload always fits. The command byte in GetData is also left alone. It comes from lcpModel.Cmd, which must already have matched a ToByteNN name. That means its "X2" form had exactly two hex digits, so it is in range whenever the encoder is reached at all. The decoders do not change; this concerns only what goes onto the wire.

Several comments become incomplete with this change, and I update each one. The file header describes the encoders, so it gains a sentence on the truncation and on what strict mode does. The ToByte72 comment keeps its 300-to-44 example and adds that strict mode rejects the same value. The GetData comment gains the strict-mode sentence mentioned above.

Tests should pin down several things. First, the default still truncates: ToByte72 with Gw 300 still yields 44 at offset 4, matching the layout AA 05 72 with status at 3. Second, strict mode on the same model throws ArgumentOutOfRangeException directly from ToByte, not TargetInvocationException, with ParamName "Gw". Third, values of exactly 255 and 0 encode normally in strict mode. Fourth, the ToByte75 case with a 200-byte account and a 100-byte password is rejected by the payload check with ParamName "data". Fifth, a 256-byte account is rejected with ParamName "RouteAccount length". Finally, a null RouteAccount still surfaces as TargetInvocationException wrapping ArgumentNullException in both modes. That last test confirms that the unwrapping is limited to the range failures.

@@ -4,9 +4,12 @@
  * ToByteNN or FromByteNN of that name on this instance through reflection. An unknown code throws
  * NoSuchCommandException. Encoders build a payload from model fields and pass it to GetData.
  * Decoders read fixed offsets after the command byte into a new LcpModel, so a frame shorter than
- * the offsets they read throws IndexOutOfRangeException.
+ * the offsets they read throws IndexOutOfRangeException. Encoders cast model ints to single bytes
+ * and keep only the low byte; setting StrictEncoding makes them throw ArgumentOutOfRangeException
+ * instead for values outside 0 to 255 and for payloads too long for the one-byte length field.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Zalvetia.Core.utils;
 
@@ -14,6 +17,27 @@
 
 public class LcpImp : LcpAbs, ILCP
 {
+    /// <summary>
+    /// When true, encoders reject model values that do not fit in one byte, and payloads too long
+    /// for the length byte, instead of keeping only the low byte. Off by default, which keeps the
+    /// truncating behaviour.
+    /// </summary>
+    public bool StrictEncoding { get; set; }
+
+    /// <summary>
+    /// Narrows a model value to one wire byte. In strict mode a value outside 0 to 255 throws
+    /// ArgumentOutOfRangeException naming the field; otherwise the low byte is kept.
+    /// </summary>
+    private byte ToWireByte(int value, string field)
+    {
+        if (StrictEncoding && (value < 0 || value > byte.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(field, value,
+                "Value does not fit in one byte (0 to 255)");
+        }
+        return (byte)value;
+    }
+
     public LcpModel FromByte(byte[] bytes)
     {
         // Index 2 follows the header and length bytes. An array shorter than three bytes throws
@@ -47,7 +71,17 @@
         {
             throw new NoSuchCommandException("No Such Command " + hexCmd);
         }
-        return (byte[])toByte.Invoke(this, new object[] { lcpModel });
+        try
+        {
+            return (byte[])toByte.Invoke(this, new object[] { lcpModel });
+        }
+        catch (TargetInvocationException e)
+            when (StrictEncoding && e.InnerException is ArgumentOutOfRangeException rangeError)
+        {
+            // Strict range failures reach the caller unwrapped, with their original stack trace.
+            ExceptionDispatchInfo.Capture(rangeError).Throw();
+            throw;
+        }
     }
 
     internal override byte[] GetData(int cmd, byte[] data)
@@ -56,7 +90,13 @@
         byte[] tails = new byte[] { LCPCmd.SendDataTail };
         // The length counts the command plus the payload, not the markers. ToByte72 sends 4 data
         // bytes, so the length is 5 and the frame is AA 05 72 followed by the four bytes and A5. A
-        // payload of 255 bytes or more wraps this byte in the default unchecked context.
+        // payload of 255 bytes or more wraps this byte in the default unchecked context, unless
+        // StrictEncoding is set, in which case it is rejected before the frame is built.
+        if (StrictEncoding && data.Length >= byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data.Length,
+                "A payload of " + data.Length + " bytes does not fit the one-byte length field");
+        }
         byte[] lens = new byte[] {
             (byte)(1 + data.Length)
         };
@@ -163,20 +203,35 @@
 
     internal override byte[] ToByte72(LcpModel lcpModel)
     {
-        // Each int is cut to its low byte, e.g. a Gw of 300 is sent as 44.
-        byte[] data = new byte[] { (byte)lcpModel.Status, (byte)lcpModel.Gw, (byte)lcpModel.Gh, (byte)lcpModel.Group };
+        // Each int is cut to its low byte, e.g. a Gw of 300 is sent as 44, unless StrictEncoding
+        // is set, in which case the same value throws ArgumentOutOfRangeException.
+        byte[] data = new byte[]
+        {
+            ToWireByte(lcpModel.Status, nameof(lcpModel.Status)),
+            ToWireByte(lcpModel.Gw, nameof(lcpModel.Gw)),
+            ToWireByte(lcpModel.Gh, nameof(lcpModel.Gh)),
+            ToWireByte(lcpModel.Group, nameof(lcpModel.Group))
+        };
         return GetData(lcpModel.Cmd, data);
     }
 
     internal override byte[] ToByte73(LcpModel lcpModel)
     {
-        byte[] data = new byte[] { (byte)lcpModel.Status, (byte)lcpModel.BoxIndex };
+        byte[] data = new byte[]
+        {
+            ToWireByte(lcpModel.Status, nameof(lcpModel.Status)),
+            ToWireByte(lcpModel.BoxIndex, nameof(lcpModel.BoxIndex))
+        };
         return GetData(lcpModel.Cmd, data);
     }
 
     internal override byte[] ToByte74(LcpModel lcpModel)
     {
-        byte[] data = new byte[] { (byte)lcpModel.Status, (byte)lcpModel.BoxIndex };
+        byte[] data = new byte[]
+        {
+            ToWireByte(lcpModel.Status, nameof(lcpModel.Status)),
+            ToWireByte(lcpModel.BoxIndex, nameof(lcpModel.BoxIndex))
+        };
         return GetData(lcpModel.Cmd, data);
     }
 
@@ -191,14 +246,17 @@
         // payload and a length byte of 11.
         byte[] data = new byte[]
         {
-            (byte)lcpModel.Status, (byte)lcpModel.BoxIndex, (byte)account.Length, (byte)password.Length
+            ToWireByte(lcpModel.Status, nameof(lcpModel.Status)),
+            ToWireByte(lcpModel.BoxIndex, nameof(lcpModel.BoxIndex)),
+            ToWireByte(account.Length, nameof(lcpModel.RouteAccount) + " length"),
+            ToWireByte(password.Length, nameof(lcpModel.RoutePassword) + " length")
         }.Concat(account).Concat(password).ToArray();
         return GetData(lcpModel.Cmd, data);
     }
 
     internal override byte[] ToByte77(LcpModel lcpModel)
     {
-        byte[] data = new byte[] { (byte)lcpModel.BoxIndex };
+        byte[] data = new byte[] { ToWireByte(lcpModel.BoxIndex, nameof(lcpModel.BoxIndex)) };
         return GetData(lcpModel.Cmd, data);
     }
 
